Every test after level 7 jumps straight to its level through Play.to_level. The header says the cone is carried through each next tap, but no test actually plays the levels from the shape choice to the last scene by tapping. A break in the hand-over between levels would go unnoticed: the shape choice, the cone's parts, the poured layers, or one of the ads. I want one run, for each of the four shapes, that goes from level 6 to level 11 on taps, drags and presses alone. It should check what each level leaves behind and how many ads were shown along the way. The checks for a full cup should also be as strict everywhere as they are in the main pouring test.

The tests are built level by level. Level 6 is loaded with Host.load(6) and a shape is tapped. Level 7 follows from that tap. After that the decorating theory, both pouring tests and the last-scene theory all start from Play.to_level, with GameManager.Instance.btn set by hand where it matters. The header comment says so directly: the cone from level 8 is reached through Play.to_level and carried through each next tap. So each next button is checked once, in isolation. No single run follows the whole chain 6, 7, 8, 10, 9, 11 on real input.

That leaves a gap. What the game keeps between scenes is never checked through the real transitions: the shape number, the cone's sprites from level 8, the layers poured on level 10, and the face from level 9. The decorating theory does check that the carried cone still shows strip1 on level 10 and face1 on level 11. But it reaches level 8 or 9 through Play.to_level, so what the player actually built before is never part of it. The pouring tests set btn to a fixed number rather than letting level 6 record it. Suppose a scene's setup resets btn, or a level's objects are destroyed on the way out instead of carried. Every current test would still pass.

What I want is one theory over the four shapes that plays the chain on taps alone. At level 6 it waits the three seconds the s6 test waits, then taps shape N. It checks that btn is N and that level 7 is loaded. On level 7 it checks that sample9 carries the shape's pattern, as the s7 theory does. It drops the stick on the shape and taps next. On level 8 it runs the four parts, taps next, and lands on 10. There it holds flav1 until the cup is full, checks the height for that shape, and taps next to 9. It decorates again and taps next to 11. At each hand-over it asserts what should have survived. The shape table comes from what the file already pins down: bunny, cat, heart and paw for shapes 1 to 4, with full heights 275, 246, 273 and 279.

I also want the run to count ads across the whole chain. It reads InterstitialAd.shown, Advertisement.shown and Chartboost.shown before loading level 6. Per the header, only levels 1, 7 and 11 show ads. Level 1 is not on this path, so the interstitial count must not move. The Unity ad count must be one higher once the stick has slid out on level 7, and still one higher at the end. The Chartboost count must be one higher one second into level 11, the same window the s11 theory uses. Checking the counts at the end of the whole run also catches an ad shown a second time by a later level, which the per-level tests cannot see.

Writing the run inline would copy large pieces of the existing tests: the four-part tapping loop from the decorating theory, the stick drop from the s7 test, and the full-cup checks from the first s10 test. Copies drift. So I pull those pieces into small static helpers at the top of the class and have the existing tests call them too. decorate takes the first sample number, the part names and the strip count, and keeps the loop, its assertions and its comments as they are. drop_stick does the drag to (0, 0.6), runs two seconds, and asserts that the stick is at x 7 and next at scale 1. assert_cup_full asserts that all four flavour buttons are disabled and next is at full size. None of these loosens anything. The existing tests keep exactly the assertions they had, now routed through one place.

Another option would be to extend Play.to_level so the existing tests also go through real transitions. That is a helper from elsewhere in the program, though, and the point of Play.to_level is to keep the per-level tests focused. Changing it would alter every test that leans on it. A separate end-to-end theory leaves the focused tests as they are and adds what is missing next to them.

The s10 shape-height theory is weaker than it should be. After six seconds of flav1 it checks only that flav1 is disabled. The main pouring test says, in its own comment, that a full cup disables every flavour button and makes next appear. A cup that is full at the right height but leaves flav2 enabled, or never shows next, would pass the theory today. Since the end-to-end run needs the full-cup check anyway, the theory now calls assert_cup_full too. That sharpens it to all four buttons plus next for each shape, and flav1 is still among the buttons checked. Its comment changes to say what it now pins.

Take shape 2 as an example. Today the only place it appears after level 7 is the s10 theory, with btn set by hand to 2 and Ba1 checked at 246 with flav1 disabled. In the new run, tapping shape2 sets btn to 2 and loads level 7, and sample9 must match cat followed by a digit from 1 to 4. After the stick slides out, Advertisement.shown is one above its start. Next leads to 8, and after the decorating loop next leads to 10 with sample1 showing strip1 and btn still 2. Holding flav1 for six seconds leaves Ba1 at 246 with every button disabled and next at scale 1, and next then leads to 9. Ba1 is still there and sample1 is still strip1. After the second decorating loop next leads to 11 with sample5 at face1 and sample1 at strip1. One second later Chartboost.shown is one above its start and InterstitialAd.shown has not moved.

Shape 3 runs the same way with heart and a full height of 273. In the sharpened s10 theory, shape 3 now also requires flav2, flav3 and flav4 to be disabled and next to be at scale 1 after the six seconds. Before, flav1 alone was checked.

A few edge cases shape the run. The decorating helper asserts that next is still at scale 0 after each of the first three parts. So the level must not be entered with next already grown, which the real transition could get wrong and Play.to_level would not catch. The early-tap check in the decorating theory, that sample stays null before three seconds, stays in that theory rather than the helper, because it is about a fresh level. The run simply waits three seconds on each decorating level before calling the helper. On level 10 I release flav1 after the cup is full so that no held press leaks into level 9. The other pouring tests do not release, but releasing a disabled button should be harmless.

The decorating theory keeps splitting its part string itself. The split array is still needed after the loop, for the check that the carried cone shows the first part's first sprite on the next level. So the helper takes the array rather than the raw string. The run splits the same two part strings the theory's rows use.

The header comment describes how the file works, and it becomes incomplete once one test no longer goes through Play.to_level. I reword it to say that the per-level tests reach their level through Play.to_level, and that one run plays 6 through 11 on input alone and checks what each level hands on.

Nothing else changes. The s1 tests, the s6 test, the s7 shape theory and the s11 theory keep their bodies. The s7 stick test keeps its miss at (3, 0) and its comment, which still describes what drop_stick does. Every assertion present today is still made, either in place or through a helper that makes the same calls.

@@ -2,8 +2,10 @@
  * Plays the levels through taps, drags and presses, checking each scene's steps, the moment its
  * next button grows to full size, and where that button leads. The order runs 1, 6, 7, 8, 10, 9,
  * 11, with the shape chosen at level 6 held in GameManager.Instance.btn for the later levels. The
- * cone built from level 8 is reached through Play.to_level and carried through each next tap. The
- * ads that levels 1, 7 and 11 show are counted by difference against the static counters.
+ * per-level tests reach the cone built from level 8 through Play.to_level and carry it through
+ * each next tap. One run also plays 6 through 11 on taps, drags and presses alone and checks what
+ * each level hands on. The ads that levels 1, 7 and 11 show are counted by difference against the
+ * static counters.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -14,126 +16,10 @@
 
 public class SceneTests
 {
-	[Fact]
-	public void s1_fills_the_six_moulds_in_turn_then_shows_next()
-	{
-		Play.start();
-		Host.load(1);
-		Engine.run(2);
-		int admob = InterstitialAd.shown;
-		Host.drag("jug", 3, 2);
-		Engine.run(4);
-		// A drop at (3, 2) misses the moulds, so the jug settles at its resting place and the
-		// first mould stays empty.
-		Assert.Equal(new Vector3(1.55f, -0.03f, 0), Play.find("jug").transform.position);
-		Assert.Equal(0, Play.find("cube1").transform.localScale.x);
-
-		for (int i = 1; i <= 6; i++)
-		{
-			// Each drop on the pouring spot fills the next mould in order and leaves the following
-			// one still empty.
-			Host.drag("jug", -0.95f, -2.6f);
-			Engine.run(4);
-			Assert.Equal(1, Play.find("cube" + i).transform.localScale.x);
-			if (i < 6) Assert.Equal(0, Play.find("cube" + (i + 1)).transform.localScale.x);
-		}
-		Engine.run(2);
-		Assert.Equal(1, Play.find("next").transform.localScale.x);
-		// The interstitial is shown once when all six moulds are full, before next is tapped.
-		Assert.Equal(admob + 1, InterstitialAd.shown);
-		Host.tap("next");
-		Assert.Equal(2, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void s1_counts_from_the_first_mould_again_on_a_replay()
-	{
-		Play.start();
-		Host.load(1);
-		Engine.run(2);
-		// The mould count must restart on a reload, so one pour after the replay fills cube1 and
-		// not cube2.
-		Host.drag("jug", -0.95f, -2.6f);
-		Engine.run(4);
-		Host.load(1);
-		Engine.run(2);
-		Host.drag("jug", -0.95f, -2.6f);
-		Engine.run(4);
-		Assert.Equal(1, Play.find("cube1").transform.localScale.x);
-		Assert.Equal(0, Play.find("cube2").transform.localScale.x);
-	}
-
-	[Fact]
-	public void s6_clears_the_last_choice_and_a_tap_picks_the_shape()
-	{
-		Play.start();
-		GameManager.Instance.btn = 4;
-		Host.load(6);
-		Engine.frame();
-		// Entering level 6 clears the previous choice, and a tap after the scene's first 3 seconds
-		// records the shape number and moves on.
-		Assert.Equal(0, GameManager.Instance.btn);
-		Engine.run(3);
-		Host.tap("shape3");
-		Assert.Equal(3, GameManager.Instance.btn);
-		Assert.Equal(7, Application.loadedLevel);
-	}
-
-	[Theory]
-	[InlineData(1, "bunny", 292.5f)]
-	[InlineData(2, "cat", 292.5f)]
-	[InlineData(3, "heart", 297.3f)]
-	[InlineData(4, "paw", 297.3f)]
-	public void s7_shows_the_chosen_shape(int shape, string pattern, float width)
-	{
-		Play.start();
-		Host.load(6);
-		Host.tap("shape" + shape);
-		Engine.frame();
-		Assert.True(Play.find("shape1").activeSelf);
-		Assert.Equal("shape" + shape, Play.sprite("dshape"));
-		Assert.Equal("shape" + shape + shape, Play.sprite("ashape"));
-		Assert.Matches("^" + pattern + "[1-4]$", Play.sprite("sample9"));
-		// The tiled sample's width depends on the shape, 292.5 for bunny and cat and 297.3 for
-		// heart and paw. Its sprite id equals the pattern stored on GameManager.
-		Assert.Equal(width, Play.get<tk2dTiledSprite>("sample9").dimensions.x);
-		Assert.Equal(GameManager.Instance.pattern, Play.get<tk2dTiledSprite>("sample9").spriteId);
-	}
-
-	[Fact]
-	public void s7_stick_dropped_on_the_shape_slides_out_and_next_shows()
-	{
-		Play.start();
-		Host.load(6);
-		Host.tap("shape1");
-		Engine.run(1);
-		int unity = Advertisement.shown;
-		Host.drag("stick", 3, 0);
-		// A drop at (3, 0) misses the shape and leaves the stick at a fixed spot. A drop at (0,
-		// 0.6) lands on the shape and sends the stick out to x 7.
-		Assert.Equal(new Vector3(1.64f, -3.21f, 0), Play.find("stick").transform.position);
-		Host.drag("stick", 0, 0.6f);
-		Engine.run(2);
-		Assert.Equal(7, Play.find("stick").transform.position.x);
-		Assert.Equal(1, Play.find("next").transform.localScale.x);
-		Assert.Equal(unity + 1, Advertisement.shown);
-		Host.tap("next");
-		Assert.Equal(8, Application.loadedLevel);
-	}
-
-	[Theory]
-	[InlineData(8, 1, "strip cone top cartoon", 3, 10)]
-	[InlineData(9, 5, "face spoon spark candy", 4, 11)]
-	public void decorating_cycles_each_part_and_carries_the_cone_on(int level, int first, string parts, int strips, int after)
-	{
-		Play.start();
-		Play.to_level(level);
-		Host.tap("deco1");
-		// A tap before the scene has run 3 seconds leaves the first part with no sprite.
-		Assert.Null(Play.sprite("sample" + first));
-		Engine.run(3);
-
-		string[] part = parts.Split(' ');
+	// Taps each of the four parts of a decorating level in turn, starting at sample first, and
+	// checks that next only grows once the fourth part has been chosen.
+	static void decorate(int first, string[] part, int strips)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			int count = i == 0 ? strips : 4;
@@ -149,6 +35,142 @@
 			// Next stays at scale 0 until the fourth part has been chosen.
 			Assert.Equal(i == 3 ? 1 : 0, Play.find("next").transform.localScale.x);
 		}
+	}
+
+	// Drops the stick on the shape of level 7 and waits until it has slid out and next has grown.
+	static void drop_stick()
+	{
+		Host.drag("stick", 0, 0.6f);
+		Engine.run(2);
+		Assert.Equal(7, Play.find("stick").transform.position.x);
+		Assert.Equal(1, Play.find("next").transform.localScale.x);
+	}
+
+	// A full cup disables every flavour button and brings next to full size.
+	static void assert_cup_full()
+	{
+		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.False(Play.get<tk2dButton>("flav" + i).enabled));
+		Assert.Equal(1, Play.find("next").transform.localScale.x);
+	}
+
+	[Fact]
+	public void s1_fills_the_six_moulds_in_turn_then_shows_next()
+	{
+		Play.start();
+		Host.load(1);
+		Engine.run(2);
+		int admob = InterstitialAd.shown;
+		Host.drag("jug", 3, 2);
+		Engine.run(4);
+		// A drop at (3, 2) misses the moulds, so the jug settles at its resting place and the
+		// first mould stays empty.
+		Assert.Equal(new Vector3(1.55f, -0.03f, 0), Play.find("jug").transform.position);
+		Assert.Equal(0, Play.find("cube1").transform.localScale.x);
+
+		for (int i = 1; i <= 6; i++)
+		{
+			// Each drop on the pouring spot fills the next mould in order and leaves the following
+			// one still empty.
+			Host.drag("jug", -0.95f, -2.6f);
+			Engine.run(4);
+			Assert.Equal(1, Play.find("cube" + i).transform.localScale.x);
+			if (i < 6) Assert.Equal(0, Play.find("cube" + (i + 1)).transform.localScale.x);
+		}
+		Engine.run(2);
+		Assert.Equal(1, Play.find("next").transform.localScale.x);
+		// The interstitial is shown once when all six moulds are full, before next is tapped.
+		Assert.Equal(admob + 1, InterstitialAd.shown);
+		Host.tap("next");
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void s1_counts_from_the_first_mould_again_on_a_replay()
+	{
+		Play.start();
+		Host.load(1);
+		Engine.run(2);
+		// The mould count must restart on a reload, so one pour after the replay fills cube1 and
+		// not cube2.
+		Host.drag("jug", -0.95f, -2.6f);
+		Engine.run(4);
+		Host.load(1);
+		Engine.run(2);
+		Host.drag("jug", -0.95f, -2.6f);
+		Engine.run(4);
+		Assert.Equal(1, Play.find("cube1").transform.localScale.x);
+		Assert.Equal(0, Play.find("cube2").transform.localScale.x);
+	}
+
+	[Fact]
+	public void s6_clears_the_last_choice_and_a_tap_picks_the_shape()
+	{
+		Play.start();
+		GameManager.Instance.btn = 4;
+		Host.load(6);
+		Engine.frame();
+		// Entering level 6 clears the previous choice, and a tap after the scene's first 3 seconds
+		// records the shape number and moves on.
+		Assert.Equal(0, GameManager.Instance.btn);
+		Engine.run(3);
+		Host.tap("shape3");
+		Assert.Equal(3, GameManager.Instance.btn);
+		Assert.Equal(7, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, "bunny", 292.5f)]
+	[InlineData(2, "cat", 292.5f)]
+	[InlineData(3, "heart", 297.3f)]
+	[InlineData(4, "paw", 297.3f)]
+	public void s7_shows_the_chosen_shape(int shape, string pattern, float width)
+	{
+		Play.start();
+		Host.load(6);
+		Host.tap("shape" + shape);
+		Engine.frame();
+		Assert.True(Play.find("shape1").activeSelf);
+		Assert.Equal("shape" + shape, Play.sprite("dshape"));
+		Assert.Equal("shape" + shape + shape, Play.sprite("ashape"));
+		Assert.Matches("^" + pattern + "[1-4]$", Play.sprite("sample9"));
+		// The tiled sample's width depends on the shape, 292.5 for bunny and cat and 297.3 for
+		// heart and paw. Its sprite id equals the pattern stored on GameManager.
+		Assert.Equal(width, Play.get<tk2dTiledSprite>("sample9").dimensions.x);
+		Assert.Equal(GameManager.Instance.pattern, Play.get<tk2dTiledSprite>("sample9").spriteId);
+	}
+
+	[Fact]
+	public void s7_stick_dropped_on_the_shape_slides_out_and_next_shows()
+	{
+		Play.start();
+		Host.load(6);
+		Host.tap("shape1");
+		Engine.run(1);
+		int unity = Advertisement.shown;
+		Host.drag("stick", 3, 0);
+		// A drop at (3, 0) misses the shape and leaves the stick at a fixed spot. A drop at (0,
+		// 0.6) lands on the shape and sends the stick out to x 7.
+		Assert.Equal(new Vector3(1.64f, -3.21f, 0), Play.find("stick").transform.position);
+		drop_stick();
+		Assert.Equal(unity + 1, Advertisement.shown);
+		Host.tap("next");
+		Assert.Equal(8, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(8, 1, "strip cone top cartoon", 3, 10)]
+	[InlineData(9, 5, "face spoon spark candy", 4, 11)]
+	public void decorating_cycles_each_part_and_carries_the_cone_on(int level, int first, string parts, int strips, int after)
+	{
+		Play.start();
+		Play.to_level(level);
+		Host.tap("deco1");
+		// A tap before the scene has run 3 seconds leaves the first part with no sprite.
+		Assert.Null(Play.sprite("sample" + first));
+		Engine.run(3);
+
+		string[] part = parts.Split(' ');
+		decorate(first, part, strips);
 		Host.tap("next");
 		Assert.Equal(after, Application.loadedLevel);
 		// The wrapped last tap left each part on its first sprite, and the carried cone still
@@ -188,8 +210,7 @@
 		Engine.run(5);
 		// Holding the third flavour fills the cup. Every flavour button is then disabled and next
 		// appears, so pressing flav4 adds no layer.
-		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.False(Play.get<tk2dButton>("flav" + i).enabled));
-		Assert.Equal(1, Play.find("next").transform.localScale.x);
+		assert_cup_full();
 		Host.press("flav4");
 		Assert.Null(Play.find("Ba4"));
 		Host.tap("next");
@@ -212,9 +233,70 @@
 		Host.press("flav1");
 		Engine.run(6);
 		// Six seconds of one held flavour fills the cup, and the first layer stops at a height
-		// that depends on the shape.
+		// that depends on the shape. Every flavour button is then disabled and next appears.
 		Assert.Equal(full, Play.get<tk2dTiledSprite>("Ba1").dimensions.y);
-		Assert.False(Play.get<tk2dButton>("flav1").enabled);
+		assert_cup_full();
+	}
+
+	[Theory]
+	[InlineData(1, "bunny", 275)]
+	[InlineData(2, "cat", 246)]
+	[InlineData(3, "heart", 273)]
+	[InlineData(4, "paw", 279)]
+	public void s6_to_s11_plays_through_on_taps_alone(int shape, string pattern, int full)
+	{
+		Play.start();
+		int admob = InterstitialAd.shown;
+		int unity = Advertisement.shown;
+		int chartboost = Chartboost.shown;
+
+		// Level 6 records the tapped shape and leads to 7, where the sample takes its pattern.
+		Host.load(6);
+		Engine.run(3);
+		Host.tap("shape" + shape);
+		Assert.Equal(shape, GameManager.Instance.btn);
+		Assert.Equal(7, Application.loadedLevel);
+		Engine.run(1);
+		Assert.Matches("^" + pattern + "[1-4]$", Play.sprite("sample9"));
+		drop_stick();
+		Assert.Equal(unity + 1, Advertisement.shown);
+		Host.tap("next");
+		Assert.Equal(8, Application.loadedLevel);
+
+		// Level 8 is entered through its own next button here, not through Play.to_level.
+		Engine.run(3);
+		decorate(1, "strip cone top cartoon".Split(' '), 3);
+		Host.tap("next");
+		Assert.Equal(10, Application.loadedLevel);
+		Assert.Equal("strip1", Play.sprite("sample1"));
+		Assert.Equal(shape, GameManager.Instance.btn);
+
+		// The shape recorded on level 6 sets the height at which the cup is full.
+		Engine.run(3);
+		Host.press("flav1");
+		Engine.run(6);
+		Host.release("flav1");
+		Assert.Equal(full, Play.get<tk2dTiledSprite>("Ba1").dimensions.y);
+		assert_cup_full();
+		Host.tap("next");
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.NotNull(Play.find("Ba1"));
+		Assert.Equal("strip1", Play.sprite("sample1"));
+
+		Engine.run(3);
+		decorate(5, "face spoon spark candy".Split(' '), 4);
+		Host.tap("next");
+		Assert.Equal(11, Application.loadedLevel);
+		// Both the part chosen on level 8 and the part chosen on level 9 reach the last scene.
+		Assert.Equal("strip1", Play.sprite("sample1"));
+		Assert.Equal("face1", Play.sprite("sample5"));
+		Engine.run(1);
+
+		// Over the whole run the Unity ad and Chartboost are each shown once, and level 1's
+		// interstitial not at all.
+		Assert.Equal(admob, InterstitialAd.shown);
+		Assert.Equal(unity + 1, Advertisement.shown);
+		Assert.Equal(chartboost + 1, Chartboost.shown);
 	}
 
 	[Theory]
